When disabling automatic drag arrangement, a setter error escapes the apply stage as a raw exception, and a setter that returns without taking effect is still reported as success. Read errors during apply and verify also escape as exceptions, although rollback already turns the same conditions into results. Apply should report success after a write only when the live preference and context confirm it, and otherwise return a failure naming the setter outcome. Read errors before the write should block, and read errors during verification should fail. Rollback results and cancellation should stay as they are.

The three stages that follow backup do not agree on what a bad read or a bad write means. RollbackAsync wraps its comparison read, records a setter exception by type name, reads again and only then decides between Ok and Fail. ApplyAsync calls _set(false) bare and returns Ok straight afterwards. VerifyAsync calls Read bare. The write that changes the user's setting therefore gets less care than the write that puts it back.

The cause is visible in Read itself. It throws when the context differs before and after the capture, and anything ReadContext or _capture throws passes through as well. Only rollback expects that. In apply and verify the caller receives an exception with no statement about whether the setting was touched, and that is the fact it needs most at that moment.

Take an enabled preference and a setter that throws InvalidOperationException. Today ApplyAsync sets _attempt, calls the setter and lets the exception out. With the new behaviour it reads the live state once more and returns Fail with "SPI disable verification incomplete; setter outcome: InvalidOperationException." Now take a setter that returns normally while the value stays True. Today the result is Ok with a message saying the preference is configured disabled. Afterwards it is Fail, with "setter outcome: returned", which tells the reader that the call went through but had no effect.

Rollback already contains the right sequence, so I move it into one private method, WriteAndConfirm, and let both stages use it. A second copy inside ApplyAsync would work, but two copies of a write-then-read rule are likely to drift apart. The method returns null when the setter returned and both value and context match, and otherwise the failure text. It takes the word "restore" or "disable" as a parameter, so rollback keeps its exact wording. I place it next to Read because it depends on the same acquisition rule.

I considered only catching the setter exception in apply and leaving the ineffective write to VerifyAsync. That still lets apply claim something it has not checked. Verification keeps its own fresh read, so the extra read in apply does not replace it. The cost is one more capture and two more context acquisitions when a write really happens. When the preference is already disabled, apply skips both the setter and the confirming read.

The choice between Blocked and Fail matters. Before the write, a failed comparison read becomes Blocked with "no setting was changed", because nothing has been called yet. After the setter has been called, every problem is Fail, even when the setter threw, since the setting may have changed regardless. A failed read in VerifyAsync is also Fail, because the attempt exists and its state is unknown. The surrounding executor probably treats a Fail from apply much as it treats an exception and starts a rollback, but that still has to be checked before this is relied on.

The state slots must keep their present behaviour. _prepared is still consumed on entry, so a blocked apply cannot be retried on the same backup. _attempt is still assigned just before the write, so verification remains possible after a failed write, while a read error before the write leaves it null and verification answers Blocked. Both cancellation checks in apply stay outside the try block, so a cancelled token still throws. I add no check after the write, because leaving between the setter and the confirming read would bring back the uncertainty I am removing. ApplyAsync can now use prepared.Enabled to decide whether to write, because the comparison has already established that it equals the live value.

Nothing changes in how the tweak is constructed or in the backup format. The quality-of-life preference list creates it with no arguments, and that keeps working. What a caller does notice is that apply and verify return results where they used to throw, and that apply can fail where it used to say Ok. The comments on both methods have to say so, and the header should state the shared rule.

Tests should use the injected delegates. They should pin a throwing setter, a setter that returns without effect, and a setter that throws although the value did change; all three must give Fail with the right outcome name. A context that changes before the write must give Blocked with no setter call, and one that changes during the confirming read must give the "Final SPI acquisition failed" text. A capture that throws during verification must give Fail. The already-disabled case should show no setter call, and the existing rollback messages should be asserted literally so that sharing the write step cannot alter them.

@@ -5,7 +5,8 @@
  * architecture and did not change during the read. A fingerprint from detection must match at
  * backup and apply time. The backup stage stores a Prepared record that apply consumes once and
  * hands to verify through _attempt. Rollback relies only on the backup artifact and its own live
- * reads.
+ * reads. Apply and rollback share one write step that re-reads the live state afterwards. From
+ * apply onward, read and setter errors are reported as results instead of being thrown.
  */
 using Molds.Core.Contracts; using Molds.Core.Domain; using Molds.Platform.Windows.Presentation; using Molds.Platform.Windows.Registry; using System.Collections.ObjectModel; using System.Diagnostics; using System.Security.Cryptography; using System.Text;
 namespace Molds.Platform.Windows.QualityOfLife;
@@ -44,6 +45,20 @@
 /// </summary>
 private(bool enabled,CurrentUserRegistryPreferenceContext context) Read(TweakExecutionContext execution){var before=ReadContext(execution);bool v=_capture();if(ReadContext(execution)!=before)throw new InvalidOperationException("The SPI context changed during acquisition.");return(v,before);}
 /// <summary>
+/// Calls the setter once and re-reads even when it threw, since the value may have changed anyway.
+/// Returns null only when the setter returned and the live value and context match the requested
+/// ones. Otherwise returns a failure message that names the setter outcome, either the exception
+/// type or "returned". The operation word, "disable" or "restore", only shapes that message.
+/// </summary>
+private string? WriteAndConfirm(TweakExecutionContext execution,CurrentUserRegistryPreferenceContext target,bool enabled,string operation){
+    string? write=null;
+    try{_set(enabled);}catch(Exception setterConflict){write=setterConflict.GetType().Name;}
+    try{
+        var outcome=Read(execution);
+        return write is null&&outcome.context==target&&outcome.enabled==enabled?null:$"SPI {operation} verification incomplete; setter outcome: {write??"returned"}.";
+    }catch(Exception acquisitionConflict){return $"Final SPI acquisition failed ({acquisitionConflict.GetType().Name}); setter outcome: {write??"returned"}.";}
+}
+/// <summary>
 /// Enabled maps to Applicable and disabled to AlreadyCompliant. Both carry the fingerprint that
 /// later stages compare against.
 /// </summary>
@@ -55,16 +70,36 @@
 /// </summary>
 public ValueTask<BackupArtifact> CaptureBackupAsync(TweakExecutionContext context,TweakDetection detection,CancellationToken cancellationToken){_prepared=_attempt=null;cancellationToken.ThrowIfCancellationRequested();if(context.TransactionId==Guid.Empty||detection.Applicability is not(Applicability.Applicable or Applicability.AlreadyCompliant))throw new InvalidOperationException("An admissible detection and fresh transaction are required.");var r=Unsupported(context);if(r!=null)throw new InvalidOperationException(r);var state=Read(context);string fp=Fingerprint(state.enabled,state.context);if(detection.StateFingerprint!=fp)throw new InvalidOperationException("The SPI preference or context changed before backup.");string p=System.Text.Json.JsonSerializer.Serialize(new{Enabled=state.enabled});var b=new BackupArtifact{TweakId=Metadata.Id,SchemaVersion=1,CapturedAtUtc=DateTimeOffset.UtcNow,PayloadJson=p,Metadata=new Dictionary<string,string>(StringComparer.Ordinal){["scope"]="CurrentUserWindowArrangement",["spi-context"]=state.context.Serialize()}};Parse(b);cancellationToken.ThrowIfCancellationRequested();_prepared=new(context.TransactionId,fp,state.enabled,state.context,p);return ValueTask.FromResult(b);}
 /// <summary>
-/// Takes _prepared and clears it, so each backup allows at most one apply. Mismatches are returned
-/// as Blocked rather than thrown. _attempt is set before the write, and the setter is called only
-/// when the value is enabled; an already-disabled value returns Ok without writing.
+/// Takes _prepared and clears it, so each backup allows at most one apply. Mismatches and read
+/// errors before the write are returned as Blocked rather than thrown. _attempt is set before the
+/// write, and the setter is called only when the value is enabled; an already-disabled value
+/// returns Ok without writing. A write that the following re-read does not confirm is a Fail.
 /// </summary>
-public ValueTask<OperationResult> ApplyAsync(TweakExecutionContext context,TweakDetection detection,CancellationToken cancellationToken){var prepared=_prepared;_prepared=_attempt=null;cancellationToken.ThrowIfCancellationRequested();if(prepared is null||context.TransactionId==Guid.Empty||prepared.TransactionId!=context.TransactionId||prepared.Fingerprint!=detection.StateFingerprint||detection.Applicability is not(Applicability.Applicable or Applicability.AlreadyCompliant))return ValueTask.FromResult(OperationResult.Blocked("Apply requires an unused backup from the same detection and transaction."));var r=Unsupported(context);if(r!=null)return ValueTask.FromResult(OperationResult.Blocked(r));var current=Read(context);if(current.context!=prepared.Context||current.enabled!=prepared.Enabled)return ValueTask.FromResult(OperationResult.Blocked("The SPI preference/context drifted; no setting was changed."));cancellationToken.ThrowIfCancellationRequested();_attempt=prepared;if(current.enabled)_set(false);return ValueTask.FromResult(OperationResult.Ok("Automatic drag arrangement preference configured disabled; window positions were not captured."));}
+public ValueTask<OperationResult> ApplyAsync(TweakExecutionContext context,TweakDetection detection,CancellationToken cancellationToken){
+    var prepared=_prepared;_prepared=_attempt=null;cancellationToken.ThrowIfCancellationRequested();
+    if(prepared is null||context.TransactionId==Guid.Empty||prepared.TransactionId!=context.TransactionId||prepared.Fingerprint!=detection.StateFingerprint||detection.Applicability is not(Applicability.Applicable or Applicability.AlreadyCompliant))return ValueTask.FromResult(OperationResult.Blocked("Apply requires an unused backup from the same detection and transaction."));
+    var r=Unsupported(context);if(r!=null)return ValueTask.FromResult(OperationResult.Blocked(r));
+    try{
+        var current=Read(context);
+        if(current.context!=prepared.Context||current.enabled!=prepared.Enabled)return ValueTask.FromResult(OperationResult.Blocked("The SPI preference/context drifted; no setting was changed."));
+    }catch(Exception acquisitionConflict){return ValueTask.FromResult(OperationResult.Blocked($"SPI comparison failed ({acquisitionConflict.GetType().Name}); no setting was changed."));}
+    cancellationToken.ThrowIfCancellationRequested();_attempt=prepared;
+    string? conflict=prepared.Enabled?WriteAndConfirm(context,prepared.Context,false,"disable"):null;
+    return ValueTask.FromResult(conflict is null?OperationResult.Ok("Automatic drag arrangement preference configured disabled; window positions were not captured."):OperationResult.Fail(conflict));
+}
 /// <summary>
 /// Reads _attempt without clearing it. Success needs the same context as the backup and a disabled
-/// value, checked with a fresh read.
+/// value, checked with a fresh read. A read error is a Fail, because the state is then unknown.
 /// </summary>
-public ValueTask<OperationResult> VerifyAsync(TweakExecutionContext context,TweakDetection detection,CancellationToken cancellationToken){cancellationToken.ThrowIfCancellationRequested();var prepared=_attempt;if(prepared is null||prepared.TransactionId!=context.TransactionId||prepared.Fingerprint!=detection.StateFingerprint)return ValueTask.FromResult(OperationResult.Blocked("Verification requires the same attempted transaction."));var r=Unsupported(context);if(r!=null)return ValueTask.FromResult(OperationResult.Blocked(r));var c=Read(context);return ValueTask.FromResult(c.context==prepared.Context&&!c.enabled?OperationResult.Ok("The selected SPI preference was independently verified disabled."):OperationResult.Fail("The requested SPI preference/context was not verified."));}
+public ValueTask<OperationResult> VerifyAsync(TweakExecutionContext context,TweakDetection detection,CancellationToken cancellationToken){
+    cancellationToken.ThrowIfCancellationRequested();var prepared=_attempt;
+    if(prepared is null||prepared.TransactionId!=context.TransactionId||prepared.Fingerprint!=detection.StateFingerprint)return ValueTask.FromResult(OperationResult.Blocked("Verification requires the same attempted transaction."));
+    var r=Unsupported(context);if(r!=null)return ValueTask.FromResult(OperationResult.Blocked(r));
+    try{
+        var c=Read(context);
+        return ValueTask.FromResult(c.context==prepared.Context&&!c.enabled?OperationResult.Ok("The selected SPI preference was independently verified disabled."):OperationResult.Fail("The requested SPI preference/context was not verified."));
+    }catch(Exception acquisitionConflict){return ValueTask.FromResult(OperationResult.Fail($"SPI verification read failed ({acquisitionConflict.GetType().Name}); the preference state is unknown."));}
+}
 /// <summary>
 /// Keys are counted case-insensitively before the lookup, so a dictionary holding both "scope" and
 /// "Scope" is rejected. The payload must be an object with exactly one Boolean property named
@@ -78,7 +113,18 @@
 /// name and followed by a re-read, so Ok requires that the setter returned and the value and
 /// context now match the backup.
 /// </summary>
-public ValueTask<OperationResult> RollbackAsync(TweakExecutionContext context,BackupArtifact backup,CancellationToken cancellationToken){_prepared=_attempt=null;var(enabled,target)=Parse(backup);var r=Unsupported(context);if(r!=null)return ValueTask.FromResult(OperationResult.Blocked(r));try{var current=Read(context);if(current.context!=target)return ValueTask.FromResult(OperationResult.Blocked("The saved SPI account/session/context differs; no restore write."));if(current.enabled==enabled)return ValueTask.FromResult(OperationResult.Ok("The original SPI preference is already present; no restore write."));if(current.enabled)return ValueTask.FromResult(OperationResult.Blocked("The live SPI preference is not the owned disabled state; no restore write."));}catch(Exception acquisitionConflict){return ValueTask.FromResult(OperationResult.Blocked($"SPI comparison failed ({acquisitionConflict.GetType().Name}); no restore write."));}string? write=null;try{_set(enabled);}catch(Exception setterConflict){write=setterConflict.GetType().Name;}try{var outcome=Read(context);return ValueTask.FromResult(write is null&&outcome.context==target&&outcome.enabled==enabled?OperationResult.Ok("The exact logical SPI preference was restored; window positions and other Snap features remain outside scope."):OperationResult.Fail($"SPI restore verification incomplete; setter outcome: {write??"returned"}."));}catch(Exception acquisitionConflict){return ValueTask.FromResult(OperationResult.Fail($"Final SPI acquisition failed ({acquisitionConflict.GetType().Name}); setter outcome: {write??"returned"}."));}}
+public ValueTask<OperationResult> RollbackAsync(TweakExecutionContext context,BackupArtifact backup,CancellationToken cancellationToken){
+    _prepared=_attempt=null;var(enabled,target)=Parse(backup);
+    var r=Unsupported(context);if(r!=null)return ValueTask.FromResult(OperationResult.Blocked(r));
+    try{
+        var current=Read(context);
+        if(current.context!=target)return ValueTask.FromResult(OperationResult.Blocked("The saved SPI account/session/context differs; no restore write."));
+        if(current.enabled==enabled)return ValueTask.FromResult(OperationResult.Ok("The original SPI preference is already present; no restore write."));
+        if(current.enabled)return ValueTask.FromResult(OperationResult.Blocked("The live SPI preference is not the owned disabled state; no restore write."));
+    }catch(Exception acquisitionConflict){return ValueTask.FromResult(OperationResult.Blocked($"SPI comparison failed ({acquisitionConflict.GetType().Name}); no restore write."));}
+    string? conflict=WriteAndConfirm(context,target,enabled,"restore");
+    return ValueTask.FromResult(conflict is null?OperationResult.Ok("The exact logical SPI preference was restored; window positions and other Snap features remain outside scope."):OperationResult.Fail(conflict));
+}
 /// <summary>
 /// Binds the transaction, fingerprint, value and context captured at backup, so apply and verify
 /// can confirm they act on the same acquisition.
